Buttons and labels placed on a ToolStrip or StatusStrip are never translated. The language loader walks the form's control tree, but strip items are not child controls, so they keep their design-time text whatever language is loaded. They also never appear in the not-found list, so nobody knows which keys to add to the language file. Strip items should be translated from the language file the same way menu items are, addressed by their position under the strip. Unmatched items should be reported like other unmatched controls.

ScanControls treats "ToolStrip" and "StatusStrip" as containers. It lists them in the second switch next to Panel and GroupBox, extends the container path with the strip's name, and recurses over objControl.Controls. For a strip, that collection does not hold the buttons, labels and drop-down buttons the user sees. Those are ToolStripItem objects in the strip's Items collection, and they are not Controls at all. The recursion therefore finds nothing to translate. A toolbar button or a status label keeps its designer text in every language.

MenuStrip already solves the same problem. It has its own case in the second switch, and it keys items by their index below the strip's path, for example "FRMMAIN.MNUMAIN.0". Strip items have no reliable names in the language file's scheme. Most are auto-named or renamed freely in the designer, so an index path is the natural choice, and ini authors already write menu keys that way. I will use the same shape: item i of a strip is "<strip key>.i", and entry j of a drop-down or split button is "<strip key>.i.j".

I considered moving ToolStrip and StatusStrip out of the container case into a MenuStrip-like case of their own. That would stop the recursion over their Controls. A strip hosting a ToolStripTextBox or ToolStripComboBox puts the hosted control into that collection, so the recursion does visit it and I do not want to change it. I will keep the container case untouched and, after the depth-guarded recursion, call a new private ScanToolStripItems when sType is "ToolStrip" or "StatusStrip". The cast to ToolStrip is safe because Information.TypeName returned exactly one of those two names.

The strip's key is the KeyName variable built at the top of ScanControls. It is the container path plus the strip's own name, which is the same string the container case builds into WinControlContainer. I pass KeyName so the new method does not depend on whether the iLevel < 10 branch ran. As a result, a strip at level 10 still gets its items translated even though its hosted controls are not descended into. That matches how level-10 controls still get their own text replaced.

Take a ToolStrip "tsMain" directly on "frmMain", with a ToolStripButton at index 0 whose text is "Save", and an ini section containing "frmMain.tsMain.0=Salva". Today the key "FRMMAIN.TSMAIN.0" is never built, the button stays "Save", and nothing is written to NoLangDes.txt. With the new method the key is built and found, and the button shows "Salva". If a StatusStrip "stsMain" sits in a Panel "pnlBottom", its first label is looked up as "FRMMAIN.PNLBOTTOM.STSMAIN.0".

For unmatched items I will not copy the MenuStrip quirk of recording the strip's own key and text. I will call WriteControlsNotFound with the item's index path in original case and the item's current text. The missing button above would then produce "frmMain.tsMain.0=Save", a line that can be pasted into a language section as it is. Items with empty text, which are typically image-only buttons, are not recorded. Their line would be "path=", and that would blank the text if copied in. Separators are skipped entirely because they carry no text. The indices of later items still count them, as menu indices do. Drop-down entries are translated when present and, like menu submenus, are not recorded when missing, so the not-found file does not fill with second-level noise.

Errors follow the file's pattern. Each item is wrapped in its own try/catch that logs through LibErrorLoggerNet2 with the method name and the item index. A failing item then does not stop the remaining items, and nothing reaches LoadFormStrings. The `continue` for separators sits inside the try but not inside a finally, so it is legal. ToolStripItem, ToolStripSeparator and ToolStripDropDownItem all come from System.Windows.Forms, which is already imported. Conversions.ToString is already used for the level in the outer handler.

There are a few edge cases. The strip itself still gets no text, because it is not in the first switch, and that does not change. A hosted ToolStripTextBox is an item too, so its Text is replaced when a key exists. That is consistent with the plain TextBox case, which also overwrites text. Its hosted inner control reaches the recursion under a type name that neither switch matches, so it is not handled twice. The only visible change for callers is the new translations and extra lines in NoLangDes.txt for strips that have items without keys. LoadFormStrings' signature and the key format for all existing controls are unchanged.

The header comment of the file describes what gets translated and how keys are formed, so it should mention strip items. The new method gets a comment with the concrete key examples, in the style the MenuStrip case uses.

A test should build a form with a ToolStrip holding a button, a separator and a drop-down button with one entry. After InitMessages loads keys "frmMain.tsMain.0", "frmMain.tsMain.2" and "frmMain.tsMain.2.0", it should check the three translated texts. It should also check that the separator at index 1 does not shift the indices. A second case should leave "frmMain.tsMain.0" out of the ini and confirm NoLangDes.txt contains "frmMain.tsMain.0=Save". It should also confirm that an image-only button with empty text adds no line.

@@ -4,6 +4,8 @@
  * ini file, and fills m_Dict with uppercase keys. It also re-arms the not-found log, so it has to
  * run before LoadFormStrings. LoadFormStrings then walks the control tree recursively through
  * ScanControls, building a dotted key for each control and replacing its text when the key exists.
+ * Items of ToolStrip and StatusStrip bars are not child controls; they are keyed by their index
+ * under the bar's key, as menu items are, and translated by ScanToolStripItems.
  * Controls without a matching key are appended to NoLangDes.txt by WriteControlsNotFound, and
  * every failure is passed to LibErrorLoggerNet2 rather than thrown.
  */
@@ -205,6 +207,14 @@
                                     Control objChild = objControl.Controls[i];
                                     ScanControls(objChild, iLevel, WinControlContainer);
                                 }
+                            }
+
+                            // Items of a ToolStrip or StatusStrip are not child controls, so the
+                            // loop above never reaches them. They are translated by position under
+                            // the strip's own key, also when the strip sits at the depth limit.
+                            if ((sType ?? "") == "ToolStrip" || (sType ?? "") == "StatusStrip")
+                            {
+                                ScanToolStripItems((ToolStrip)objControl, KeyName);
                             }
 
                             break;
@@ -408,6 +418,58 @@
             }
         }
 
+        // Scan the items of a ToolStrip or StatusStrip and load strings.
+        private void ScanToolStripItems(ToolStrip objStrip, string StripKeyName)
+        {
+            // Items are keyed by their index below the strip's key, like MenuStrip items: item 0 of
+            // strip "stsMain" on "frmMain" is looked up as "FRMMAIN.STSMAIN.0", and entry 1 of its
+            // drop-down as "FRMMAIN.STSMAIN.0.1". Separators carry no text and are skipped, but
+            // they still count for the indices of the following items.
+            for (int i = 0, loopTo = objStrip.Items.Count - 1; i <= loopTo; i++)
+            {
+                try
+                {
+                    ToolStripItem objItem = objStrip.Items[i];
+                    if (objItem is ToolStripSeparator)
+                        continue;
+                    string ItemKeyName = StripKeyName + "." + i;
+                    string MenuValue = ItemKeyName.ToUpper();
+                    if (m_Dict.ContainsKey(MenuValue))
+                    {
+                        objItem.Text = m_Dict[MenuValue];
+                    }
+                    else if (!string.IsNullOrEmpty(objItem.Text))
+                    {
+                        // Unlike MenuStrip items, a missing strip item is recorded under its own
+                        // index path and text, giving a ready ini line such as
+                        // "frmMain.tsMain.0=Save". Image-only items without text are not recorded.
+                        WriteControlsNotFound(ItemKeyName, objItem.Text);
+                    }
+                    // Drop-down and split buttons: one level of entries, not recorded when missing
+                    if (objItem is ToolStripDropDownItem)
+                    {
+                        var objDropDown = (ToolStripDropDownItem)objItem;
+                        for (int j = 0, loopTo1 = objDropDown.DropDownItems.Count - 1; j <= loopTo1; j++)
+                        {
+                            MenuValue = (ItemKeyName + "." + j).ToUpper();
+                            if (m_Dict.ContainsKey(MenuValue))
+                            {
+                                objDropDown.DropDownItems[j].Text = m_Dict[MenuValue];
+                            }
+                        }
+                    }
+                }
+                catch (Exception Err)
+                {
+                    string strErrorWhere;
+                    strErrorWhere = Err.Message + "- clsLanguages : ScanToolStripItems - Item " + Conversions.ToString(i);
+                    string strNull;
+                    strNull = "";
+                    LibErrorLoggerNet2.LibErrorLogToDiskNet2.Log(strErrorWhere, true, ref strNull);
+                }
+            }
+        }
+
         // Init from File
         public void InitFromFile(string strFullPathFileName)
         {
